The parser gives no special meaning to double quotes, so a quoted value that contains a comma, bracket, brace or closing parenthesis is split in the wrong place. `{"name": "a, b"}` fails outright. A quoted key with a space or colon in it, such as `"first name"`, cannot be read either. Double-quoted text should be read as one unit wherever a value or key can appear, including inside parenthesised groups. An unterminated quote should raise the same FormatException as other malformed input. Tokens must stay raw strings, with quotes and escapes kept exactly as written.

The parser turns bracketed, JSON-like text into lists, dictionaries and raw string tokens. The header comment says it outright: "Quotes get no special handling". ParseToken copies characters until it peeks '\0', ')', ']', '}' or ','. It treats only '(' specially, and in that case it hands off to ReadEnclosed so that a call-like group such as f(a,b) stays whole. A '"' is just another character. The key loop in ParseObject works the same way. It copies characters until whitespace, ':', '\0' or '{', and a quote does not change that.

Real inputs break because of this. Take `{"name": "a, b"}`. The key loop reads `"name"` and stops at ':'. ParseValue skips the space, and ParseToken reads `"a` and stops at the comma. The object loop consumes the comma and skips the space. The key loop then reads `b"}`, because '}' is not one of its stop characters, and it runs into end of input. The next check finds no ':' and throws FormatException. A comma inside a quoted value therefore cannot be expressed at all.

Parentheses go wrong in a quieter way. For `f("a)b")`, the outer ParseToken reads 'f' and then '(' and calls ReadEnclosed(')'). The inner ParseToken reads `"a` and stops at ')'. ReadEnclosed sees its terminator, appends it, and returns `"a)`. The outer token then goes on with `b"`, stops at the final ')', and is left as `f("a)b"`. At top level, Parse skips whitespace, peeks ')' instead of '\0', and throws. A string that holds a parenthesis closes the group too early.

I want quoted runs to be atomic, as parenthesised groups already are. The file has a clear pattern for this. ParseToken appends the opening character and then appends whatever a helper returns, and that helper consumes up to and including the closing character. I add a second helper next to ReadEnclosed. ParseToken calls it when the character it just read is a double quote. The helper, ReadQuoted, returns the rest of the string including the closing quote. The token therefore still holds the quotes exactly as they appeared in the input. The quote character itself goes into a private constant, QuoteCharacter, so that the token loop and the key loop test the same value.

I also considered unquoting: stripping the quotes and decoding escapes such as \n or \u0041, as a real JSON reader would. The rest of the file argues against it. Every value is described as a raw string token. Keys are documented as keeping their quotes, and whatever sits above this parser probably interprets those tokens itself. Stripping quotes would change the result for every input that parses today. `{"a": 1}` would suddenly give the key `a` instead of `"a"`, and every caller would need changes. So a backslash inside quotes only protects the next character from ending the string. Both characters are copied unchanged. `"a\"b"` becomes the single token `"a\"b"`, and no decoding happens anywhere.

ReadEnclosed does not need its own quote logic. It builds its content from ParseToken calls, and ParseToken now reads quoted runs whole. For `f("a)b")`, the inner ParseToken reads the quote, ReadQuoted consumes `a)b"`, and the token stops at the real closing parenthesis. ReadEnclosed then appends that ')'. The outer token becomes `f("a)b")` and Parse returns it. I still update the comment in ReadEnclosed. Its worked trace stays accurate, but a reader should know why a ')' inside quotes no longer closes the group.

Keys change in the same way. I restructure the key loop to read one character at a time into a local. If that character is a double quote, the loop appends the rest of the quoted run before it tests the stop conditions again. A key such as `"first name"` or `"a:b"` is then read whole, and the loop resumes after the closing quote. It stops at the whitespace or ':' that follows, just as it does today. The key keeps its quotes. `{"a b": 1}` yields one entry whose key is `"a b"`, quotes included, and whose value is `1`.

The new line for the string example is this. `{"name": "a, b"}` produces a dictionary with the key `"name"` mapped to the token `"a, b"`, both with their quotes. After the value, SkipWhitespace runs, the loop peeks '}', and the object returns normally. For a plain input such as `[1, 2]`, nothing changes. No quote appears, so ParseToken behaves exactly as before and the list holds `1` and `2`.

End of input is the main edge case. ReadQuoted checks for a peeked '\0' before every read. An unterminated string such as `"abc` therefore throws FormatException instead of looping or returning a partial token. A backslash as the very last character hits the same check after the backslash is consumed, so `"abc\` also throws. This matches how the rest of the file treats a peeked '\0' as end of input. A literal NUL inside the text was already indistinguishable from the end, and that stays the same.

Some inputs that parse today will now fail, and I accept that. A token with a stray, unbalanced quote, such as `5"` written as an inch mark, currently passes through as raw text. Now it starts a string that never ends, and it throws. That cannot be avoided once quotes carry meaning, and an error is better than silently splitting a quoted string at the wrong comma. Single quotes remain plain characters. An apostrophe in unquoted text, such as `don't`, is common enough that treating it as a delimiter would break more than it fixes.

Some current behaviour stays exactly as it is, and I want the comments to say so. ParseToken still keeps whitespace inside and after a token, so `"x" }` still yields `"x" ` with the trailing space. It still stops without consuming a comma or closing bracket. `[]` still yields a list holding one empty string. `{}` still throws, because the key loop reads the '}' as key text and never finds a ':'. The header comment currently says quotes get no special handling, so I rewrite it. It will say that quoted runs are kept whole in tokens and keys, and that they are never unquoted or unescaped. I also extend the Parse summary to state that an unterminated quote throws, since callers see that exception.

Another approach would be a separate branch in ParseValue that recognises a leading quote and returns a string value directly. That would only cover values that start with a quote. It would miss quotes in the middle of a token, such as an argument inside a parenthesised group, and it would leave keys untouched. Handling quotes where characters are consumed covers every path, because ReadEnclosed already goes through ParseToken. The key loop needs one small change of its own.

Tests should pin down the examples above. `{"name": "a, b"}` should give the key `"name"` and the value `"a, b"`. `f("a)b")` should parse as the single token `f("a)b")`. `{"a b": 1}` should give the key `"a b"`. `["x]y", 2]` should give two items, `"x]y"` and `2`. `"a\"b"` should come back unchanged. An unterminated `"abc` and a trailing backslash should both throw FormatException. Existing cases such as `[1, 2]`, `{a: 1}` and `f(a,b)` should keep their current results, including the quotes kept on keys.

No public surface changes. Parse keeps its signature. The new helper and the constant are private, and every input without a double quote goes through exactly the same paths as before.

@@ -2,8 +2,10 @@
  * Turns loosely JSON-shaped text into nested objects: arrays become List<object>, objects become
  * Dictionary<string, object>, and every other value stays a raw string token. Parse creates one
  * parser over a TextScanner, and the private methods recurse through it, all sharing that
- * scanner's position and treating a peeked '\0' as end of input. Quotes get no special handling,
- * but a parenthesised group inside a token is kept whole, commas and brackets included.
+ * scanner's position and treating a peeked '\0' as end of input. A double-quoted run inside a
+ * token or key is kept whole with its quotes, and a parenthesised group inside a token is kept
+ * whole too, commas and brackets included. Quoted text is never unquoted or unescaped; a
+ * backslash inside quotes only stops the next character from ending the string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
 namespace Support {
     internal class JsonParser
     {
+        private const char QuoteCharacter = '"';
+
         private TextScanner scanner;
 
         /// <summary>
         /// After the one value, only whitespace may remain; any trailing text throws
-        /// FormatException.
+        /// FormatException. A double-quoted string that is not closed before the end of the
+        /// text also throws FormatException.
         /// </summary>
         public static object Parse(string text)
         {
@@ -77,11 +82,17 @@
                 SkipWhitespace();
                 StringBuilder key = new StringBuilder();
                 // A key is the raw text before whitespace, ':', '{' or end, so "\"a\": 1" gives a
-                // key with its quotes kept. An empty object such as "{}" throws because no ':' is
-                // ever found.
+                // key with its quotes kept. A double-quoted run is read whole, so whitespace, ':'
+                // and '{' inside it belong to the key: "\"a b\": 1" gives the key "\"a b\"". An
+                // empty object such as "{}" throws because no ':' is ever found.
                 while (!char.IsWhiteSpace(this.scanner.Peek()) && this.scanner.Peek() != ':' && this.scanner.Peek() != '\0' && this.scanner.Peek() != '{')
                 {
-                    key.Append(this.scanner.Read());
+                    char character = this.scanner.Read();
+                    key.Append(character);
+                    if (character == QuoteCharacter)
+                    {
+                        key.Append(ReadQuoted(QuoteCharacter));
+                    }
                 }
                 SkipWhitespace();
                 if (this.scanner.Peek() != ':')
@@ -111,7 +122,9 @@
         {
             StringBuilder token = new StringBuilder();
             // Stops without consuming a closing bracket or comma, which leaves it for the caller.
-            // Whitespace inside or after a token is kept, so "1 }" yields "1 ".
+            // Whitespace inside or after a token is kept, so "1 }" yields "1 ". A double-quoted
+            // run is read whole, so "\"a, b\"" stays one token with its quotes, and the same holds
+            // inside a parenthesised group, whose parts come through here from ReadEnclosed.
             while (this.scanner.Peek() != '\0' && this.scanner.Peek() != ')' && this.scanner.Peek() != ']' && this.scanner.Peek() != '}' && this.scanner.Peek() != ',')
             {
                 char character = this.scanner.Read();
@@ -120,6 +133,10 @@
                 {
                     token.Append(ReadEnclosed(')'));
                 }
+                else if (character == QuoteCharacter)
+                {
+                    token.Append(ReadQuoted(QuoteCharacter));
+                }
             }
             return token.ToString();
         }
@@ -129,7 +146,9 @@
             StringBuilder enclosed = new StringBuilder();
             // Traced on "f(a,b)": the tokens "a" and "b" are appended, the bare ',' between them
             // is copied, and the ')' appended after the loop completes "f(a,b)". An empty part at
-            // anything other than ',', such as ']' or end of input, throws.
+            // anything other than ',', such as ']' or end of input, throws. A quoted part such as
+            // the one in "f(\"a)b\")" comes back from ParseToken whole, so its ')' does not close
+            // the group.
             while (this.scanner.Peek() != terminator)
             {
                 string part = ParseToken();
@@ -151,6 +170,39 @@
             return enclosed.ToString();
         }
 
+        /// <summary>
+        /// Reads the rest of a quoted string whose opening quote the caller has already consumed,
+        /// and returns it with its closing quote, so the caller's token or key keeps the quotes.
+        /// Commas, colons, brackets, braces, parentheses and whitespace before the closing quote
+        /// are plain text. A backslash is copied together with the character after it, so an
+        /// escaped quote does not end the string; escapes are never decoded. Reaching the end of
+        /// the input before the closing quote, including right after a backslash, throws
+        /// FormatException.
+        /// </summary>
+        private string ReadQuoted(char terminator)
+        {
+            StringBuilder quoted = new StringBuilder();
+            while (this.scanner.Peek() != terminator)
+            {
+                if (this.scanner.Peek() == '\0')
+                {
+                    throw new FormatException();
+                }
+                char character = this.scanner.Read();
+                quoted.Append(character);
+                if (character == '\\')
+                {
+                    if (this.scanner.Peek() == '\0')
+                    {
+                        throw new FormatException();
+                    }
+                    quoted.Append(this.scanner.Read());
+                }
+            }
+            quoted.Append(this.scanner.Read());
+            return quoted.ToString();
+        }
+
         private void SkipWhitespace()
         {
             while (char.IsWhiteSpace(this.scanner.Peek()))
